The "Import Media from Server" menu item can open the import dialog without a usable parent id. The script it runs appends `nodeID` straight onto the dialog URL. The comments in the same class describe `nodeID` as the hidden control that holds the current node id, and read its `.value`. Concatenating the control itself gives the dialog the control's text form instead of a number, so the import cannot find its parent folder. The action should pass the actual node id. When no valid whole-number id is available, it should not open the dialog at all.

The action's whole client-side behaviour lives in `JsFunctionName`. Today it returns one statement: `openModal('dialogs/ImportMedia.aspx?id=' + nodeID, 'Import Media', 450, 550);`. The import page takes the `id` query parameter and parses it as the parent of every media item it creates. Whatever ends up after `id=` therefore decides whether the import works.

The problem is what `nodeID` is. The long comment above the property says to "use 'nodeID' as a reference to the current node", and then says "This hidden HTML control always contains the current node ID". Its own example reads `document.getElementById('nodeID').value`, and the alternative it suggests reads `.value` too. So `nodeID` is described as an element, not a number. Browsers expose elements with an id as global names, so a bare `nodeID` in a string concatenation probably resolves to the element. That yields something like `[object HTMLInputElement]` rather than the id. For a node whose hidden field holds `1234`, the present script would probably open `dialogs/ImportMedia.aspx?id=[object HTMLInputElement]`. The page's parse of `id` then fails, and the user gets a dialog that cannot import anywhere.

A second weakness follows from the same line. Nothing checks the value before the dialog opens. If the field is empty, blank, or holds something that is not a number, the dialog still opens and the failure only shows up once the import runs. Stopping before the dialog opens is better than letting the user pick files for an import that is bound to fail.

The fix reads the id the way the class's own comments say to. It looks up the element with id `nodeID` and takes its `value`. I keep a fallback for the case where the name holds a plain value rather than an element, so the action still works if the page exposes the id as an ordinary variable. The value is converted to a string and trimmed with a regular expression rather than `String.prototype.trim`, which older back-office browsers may lack. It then has to match an optional minus sign followed by digits. That keeps `-1`, which is how a tree root is usually numbered, and rejects anything the parse on the server would reject. Only then does it call `openModal` with the same URL, title `'Import Media'`, and sizes `450, 550` as before. The query parameter is still `id`, as the comment on the getter demands.

I wrap the script in an immediately invoked function. It now needs local variables and early returns, and I do not want `field`, `raw` or `parentId` to leak into the back-office's global scope when the string is evaluated. A bare `return` outside a function would also be a syntax error in an evaluated snippet, so the wrapper is needed, not just tidy.

The script never changes, so I build it once. It goes into a static readonly field, filled by a small private static builder method placed after the property. The getter just returns that field. The control id goes into a private constant because the builder uses it and the comment refers to it. Static field initialisers run in textual order. The new field comes after `instance`, and the private constructor does nothing, so the order does not matter here. The constant is compile-time, so the builder can use it from the initialiser safely.

I considered a smaller change: swapping `nodeID` for `nodeID.value` inside the existing one-liner. It is shorter but brittle. If `nodeID` were ever a plain number, `.value` would be `undefined` and the URL would read `id=undefined`. It also still opens the dialog for empty or bad values. I also considered `encodeURIComponent` on the id. Since the value must match digits with an optional leading minus before it is used, it cannot contain anything that needs escaping, so I leave it out.

As for edge cases: a missing element with no global `nodeID` gives an empty string, which fails the pattern, so no dialog opens. A `null` from the fallback is turned into an empty string before `String` is called, so it does not become the text `null`. Surrounding whitespace such as `" 1234 "` is trimmed to `1234`, and the script opens `dialogs/ImportMedia.aspx?id=1234`. A value like `12a` or `1.5` is rejected. For a field holding `-1`, the dialog opens with `id=-1`, as it would have if the old line had read the value correctly. Clicking the action with no valid id now silently does nothing. That is a visible change from today, where a broken dialog opens.

Nothing else about the action changes. `Letter`, `Alias`, `Icon`, `JsSource` and the permission flags are untouched, and `JsFunctionName` keeps its name and type, so the menu wiring that reads it is unaffected. The comment on the getter becomes partly false, so I rewrite it. It now says the id is read from the control's value and the dialog opens only for a whole number, and it still warns that the `id` parameter name must stay.

A test should pin down the generated script, since it can be evaluated in a small DOM harness. With a hidden `nodeID` input holding `1234`, a stubbed `openModal` should receive `dialogs/ImportMedia.aspx?id=1234`, `'Import Media'`, `450` and `550`. With the input holding `-1`, it should receive `id=-1`. With the input empty, holding spaces, or holding `abc`, the stub should not be called. With no input and a global `nodeID` set to the number `77`, it should receive `id=77`. Finally, after evaluation, none of the script's local names should exist on the global object.

@@ -15,6 +15,12 @@
     public class ImportMediaAction : IAction
     {
         private static readonly ImportMediaAction instance = new ImportMediaAction();
+
+        //Id of the hidden control in the back-office tree that holds the current node id
+        private const string NodeIdControlId = "nodeID";
+
+        //Script run when the action is clicked; it never changes, so it is built only once
+        private static readonly string openImportDialogScript = BuildOpenImportDialogScript();
 
         //Empty constructor to prevent other instances of the class
         private ImportMediaAction() { }
@@ -81,10 +87,27 @@
         //where 'this' is a reference to the node that was clicked
         public string JsFunctionName
         {
-            // Opens the import dialog for the clicked node. ImportFile parses the "id" query
+            // Opens the import dialog for the clicked node. The node id is taken from the value of
+            // the hidden nodeID control (not from the control itself), and the dialog is only
+            // opened when that value is a whole number. ImportFile parses the "id" query
             // parameter as the parent of each new media item, so that parameter name must stay as
             // it is. The dialog is 450 by 550.
-            get { return "openModal('dialogs/ImportMedia.aspx?id=' + nodeID, 'Import Media', 450, 550);"; }
+            get { return openImportDialogScript; }
+        }
+
+        //Builds the client-side script that opens the import dialog for the current node.
+        //It is wrapped in a function so its variables do not leak into the back-office page
+        //and so it can stop early when there is no usable node id.
+        private static string BuildOpenImportDialogScript()
+        {
+            return
+                "(function () {" +
+                " var field = document.getElementById('" + NodeIdControlId + "');" +
+                " var raw = field ? field.value : (typeof " + NodeIdControlId + " === 'undefined' ? '' : " + NodeIdControlId + ");" +
+                " var parentId = String(raw == null ? '' : raw).replace(/^\\s+|\\s+$/g, '');" +
+                " if (!/^-?\\d+$/.test(parentId)) { return; }" +
+                " openModal('dialogs/ImportMedia.aspx?id=' + parentId, 'Import Media', 450, 550);" +
+                " })();";
         }
     }
 }
